A slot list records which slot is in production, but nothing moves production on to the next slot or shows which slot comes next. Callers have to do the index arithmetic on CurIdxValue themselves and can leave it past the end of the list. Production should be able to move forward one slot, stopping cleanly at the last one, and callers should be able to see the upcoming slot.

The list keeps build order in mTheList and the slot in production in mCurIdx, where -1 means nothing is built yet. GetCurrentItem reads that slot and returns null when mCurIdx is -1 or past the end. The only ways to change which slot is in production are to write CurIdxValue directly or to call Set. That setter is unchecked, as is Set, so a caller doing "CurIdxValue + 1" can push the index past the last slot without any warning. After that, GetCurrentItem quietly returns null.

I want two small operations that belong to this list's job. GetNextItem returns the slot that would enter production after the current one: the first slot when mCurIdx is -1, and null when there is no next slot. AdvanceCurrent moves mCurIdx forward by one and returns true, or returns false and leaves mCurIdx alone when there is no next slot. I considered putting a bounds check in the CurIdxValue setter. That would change a property that XML deserialization writes through, and XML may set CurIdxValue before TheListValue is filled, so a check there could reject valid saved data. Keeping the setter as it is and adding a separate step leaves the stored format and current callers untouched.

Both methods compute next = mCurIdx + 1 and accept it only if 0 <= next < mTheList.Count. That covers several edge cases with the same guard. An empty list at -1 gives next 0 with a count of 0, so there is no next item and no advance. An index already past the end, which Set or the setter can leave behind, also gives no next item. A negative index below -1 gives next < 0 and is refused. Production does not wrap around to slot 0. Whether a finished list should restart is a game decision, and returning false lets the caller choose.

Take as an example the sample list, which holds three items with index 1 current. Today the only option is setting CurIdxValue to 2, and setting it to 3 is accepted silently. With the new lines, GetNextItem first returns the item at index 2. The first AdvanceCurrent returns true and mCurIdx becomes 2, after which GetNextItem returns null. A second AdvanceCurrent returns false and mCurIdx stays 2. A fresh list from the default constructor (empty, -1) returns null from GetNextItem and false from AdvanceCurrent.

Tester should pin this down. I will build a sample list inside the find/remove section and check each step above: a non-null next item at the start, a true advance to index 2, a null next item afterwards, and a refused advance that leaves the index at 2. I use a fresh sample rather than list2. After the removal, list2's index probably already lies past its end, since it was copied from a list built with index 2, so it would only test the refusal case. Nothing else in the class changes, and existing callers that construct lists are unaffected.

@@ -141,6 +141,25 @@
     public MiniProductionSlotItem GetCurrentItem() {
       if (mCurIdx < 0 || mCurIdx >= mTheList.Count) { return null; }
       return mTheList[mCurIdx];
+    }
+    /// <summary>
+    /// Returns the item that would enter production after the current one, or null if there is none.
+    /// When nothing is built yet (mCurIdx -1) this is the first item.
+    /// </summary>
+    public MiniProductionSlotItem GetNextItem() {
+      int next = mCurIdx + 1;
+      if (next < 0 || next >= mTheList.Count) { return null; }
+      return mTheList[next];
+    }
+    /// <summary>
+    /// Moves production on to the next slot. From -1 this starts the first slot. Returns false and
+    /// leaves mCurIdx unchanged when there is no next slot; it does not wrap around.
+    /// </summary>
+    public bool AdvanceCurrent() {
+      int next = mCurIdx + 1;
+      if (next < 0 || next >= mTheList.Count) { return false; }
+      mCurIdx = next;
+      return true;
     }
 
     // ========================================================
@@ -322,6 +341,12 @@
         // Removes the first match, leaving two items.
         if (!list2.RemoveAt(idxFound)) { logger.Info("Tester:6: list2.RemoveAt("+idxFound+") failed, returning false"); return false; }
         list2.Logit(LogLevel.Info, "", "Tester: After remove, list2:", LogDocDepth.Compact);
+        // Test advancing production: the sample has 3 items with index 1 current.
+        MiniProductionSlotList list3 = BuildSample(1);
+        if (list3.GetNextItem() == null) { logger.Info("Tester: GetNextItem from 1 returned null, returning false"); return false; }
+        if (!list3.AdvanceCurrent() || list3.CurIdxValue != 2) { logger.Info("Tester: AdvanceCurrent from 1 failed, returning false"); return false; }
+        if (list3.GetNextItem() != null) { logger.Info("Tester: GetNextItem at end not null, returning false"); return false; }
+        if (list3.AdvanceCurrent() || list3.CurIdxValue != 2) { logger.Info("Tester: AdvanceCurrent past end succeeded, returning false"); return false; }
       } catch (Exception ex) {
         logger.Error("Tester: Build list section got ex: " + ex.ToString());
         return false;
